When saved settings are loaded at initialization, a single missing or malformed entry silently stops the loading, so every value after it falls back to its default. The next run then saves all current values, and the good entries in the file are overwritten with those defaults. One damaged number should cost only itself: every other saved value has to come back. The activity should also let the screen show which saved entries could not be understood, until the next run replaces them. Existing settings files must keep working, with the same keys and value formats.

The loading code in OnInitializeAsync is one lambda with fifteen assignments inside one try with an empty catch. The seven text values come first, then seven numbers through int.Parse, then the mode through Enum.Parse. The first conversion that throws leaves the lambda, and everything below it is never read. Nothing records that this happened, so from the outside a half-loaded set of settings looks the same as a complete one.

On its own that would be a nuisance, but RunAsync makes it permanent. It writes all fifteen settings back before starting the core, whatever the load managed to restore. Values that were perfectly good in the file, and were merely positioned after the bad one, are replaced with whatever the settings object holds at that point, which is the default unless the operator retyped them.

Take a file where Repetitions holds "ten" and DurationInMinutes holds "30". Today int.Parse throws on "ten", so Repetitions and the seven settings after it keep their defaults. The 30 is never read, and the next run overwrites it. With the new code Repetitions alone keeps its default, DurationInMinutes becomes 30, and the key "Repetitions" is reported as unreadable.

A second case is quieter. Suppose a file has every entry except InfoSignalVolume, as a file written before that setting existed would. The read probably yields an empty string, int.Parse throws, and HooverMode, which is read right after it, is lost although it is present and valid. In the new code the volume keeps its default and the mode is restored.

The smallest repair would be a try around each assignment, or eight TryParse calls in place of the present Parse calls. That fixes the loss but keeps two long hand-maintained lists, one for reading and one for writing, which have to agree on every key. They already differ in order. I prefer to describe each persisted setting once, with its key, how it becomes text and how text is applied, and to have loading and saving walk the same list. A new setting then cannot be saved and forgotten on load.

I keep the description inside the activity as a private nested type, because nothing else needs it. Reflection over the settings object would be shorter, but it would tie the stored keys to property names. That already fails for the mode, whose key is HooverMode while the property is HooverModeValue. Explicit keys also make it plain that the file format does not move.

The list follows the order in which RunAsync writes today, so a fresh file gets its entries in the same sequence. Loading therefore runs in a slightly different order: some text fields change places, and the mode is applied just before the signal volume instead of just after it. That matters only if one setter changes another setting, which I consider unlikely, though it is worth a look in the settings class.

Text conversion stays as it is on both sides. Numbers are still formatted with plain ToString and parsed under the current culture, since int.TryParse without a format provider follows the same rules as int.Parse. Enum.TryParse accepts the same names and numeric forms as Enum.Parse. Text entries are applied exactly as read, including an empty string, because that is what happens now and an empty remark is a legitimate value.

I need to separate absent from unreadable. On a machine with no settings file every number is absent, and reporting them all as damaged would be noise on a perfectly normal first start. So a blank number or mode leaves the default alone and counts as fine, while non-blank text that does not convert is reported. The distinction makes no difference to the value itself, which is the default in both cases.

The silent catch has a second job that must survive: a setter or the file read may throw for reasons other than parsing, and initialization is meant to carry on regardless. I therefore keep a broad catch, but around a single entry, and count such an entry as unreadable too. That leaves cancellation as the only expected exception from the worker task. It is swallowed today, so I catch OperationCanceledException there and continue in the same way.

For the screen, I expose the keys as a read-only list that raises PropertyChanged, in the manner of ErrorState. The list is gathered on the worker thread but assigned after the await, so the notification does not come from inside the loading loop. An empty list replacing an empty list raises nothing, which keeps a clean start free of spurious events.

The report has to end at some point. Once RunAsync has saved, the malformed text in the file has been replaced by the current value, so the list is cleared straight after the save. If the save throws or is cancelled, the list stays, because the file may still contain the bad entry. A write failure itself still leaves RunAsync as an exception, just as it does now; saving gets no new tolerance.

AddOrUpdateAppSettings and GetAppSetting are public, so they keep their signatures and remain the only route to the file. The list of persisted settings is built once in the constructor. Its delegates reach the settings object through the activity's own readonly field, so they always see current values rather than a snapshot. Building the list touches no file, which matters because the file object does not exist until initialization.

Tests should pin the two examples above: a malformed number in the middle with valid values after it, and a missing volume followed by a valid mode. A third should load a file with only blank numbers and expect defaults with an empty report. A fourth should start a run after a malformed load and check that the other stored values survive, the bad entry now holds the current number, and the report is empty. A round trip over all fifteen keys guards the stored names and formats. Since the settings path is fixed in OnInitializeAsync, these tests probably need access to that location or some preparation around it.

@@ -1,6 +1,7 @@
 /*
  * Wraps an IHooverCore run on a connected balance as a startable activity. OnInitializeAsync loads
- * saved settings from an INI file. OnActivateAsync subscribes to the core's property changes,
+ * saved settings from an INI file entry by entry, so one bad entry does not cost the others.
+ * OnActivateAsync subscribes to the core's property changes,
  * reads identity data and hoover parameters from the balance, and moves to Idle. RunAsync switches
  * the balance into physical calibration mode, syncs the beep volume, writes the current settings
  * back to the INI file, starts the core, and then blocks on a semaphore until Finish or Reset
@@ -8,6 +9,7 @@
  * _hooverCore_PropertyChanged, and only reaching CheckCompleted raises completion.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Threading;
@@ -47,6 +49,15 @@
         private static IniFile _hooverIniFile;
         private HooverActivityState _state = HooverActivityState.Starting;
         private readonly IHooverSettings _settings = new HooverSettings();
+        /// <summary>
+        /// Every persisted setting, in the order in which it is written to the INI file. Loading
+        /// and saving both walk this list, so the two cannot disagree about a key.
+        /// </summary>
+        private readonly IReadOnlyList<StoredSetting> _storedSettings;
+        /// <summary>
+        /// Backing field for UnreadableSettings; never null.
+        /// </summary>
+        private IReadOnlyList<string> _unreadableSettings = new string[0];
 
         public override string Name
         {
@@ -75,6 +86,26 @@
             get
             {
                 return _settings;
+            }
+        }
+
+        /// <summary>
+        /// Keys of the saved settings whose stored value could not be restored by the last
+        /// initialization. These settings hold their defaults. Entries that are merely missing are
+        /// not listed, and the list is emptied once a run has saved the current settings.
+        /// </summary>
+        public IReadOnlyList<string> UnreadableSettings
+        {
+            get => _unreadableSettings;
+            // Replacing an empty list with another empty one is not a change worth announcing.
+            private set
+            {
+                if (value.Count == 0 && _unreadableSettings.Count == 0)
+                {
+                    return;
+                }
+                _unreadableSettings = value;
+                RaisePropertyChanged(nameof(UnreadableSettings));
             }
         }
 
@@ -128,6 +159,9 @@
             // use.
             _hooverCore.RAndDHooverMode = true;
             _core = core;
+            // Only describes the settings; the INI file itself is not touched before
+            // OnInitializeAsync.
+            _storedSettings = CreateStoredSettings();
         }
 
         public HooverActivityState State
@@ -159,6 +193,78 @@
         public static void AddOrUpdateAppSettings(string key, string value) => _hooverIniFile.Write(key, value);
 
         public string GetAppSetting(string key) => _hooverIniFile.Read(key);
+
+        /// <summary>
+        /// Writes every persisted setting to the INI file; a failing write is passed on to the
+        /// caller.
+        /// </summary>
+        private void SaveSettings()
+        {
+            foreach (var storedSetting in _storedSettings)
+            {
+                AddOrUpdateAppSettings(storedSetting.Key, storedSetting.Format());
+            }
+        }
+
+        /// <summary>
+        /// Restores every persisted setting from the INI file and returns the keys of those that
+        /// could not be restored. Never throws because of a single entry.
+        /// </summary>
+        private IReadOnlyList<string> LoadSettings()
+        {
+            var unreadableKeys = new List<string>();
+            foreach (var storedSetting in _storedSettings)
+            {
+                bool restored;
+                try
+                {
+                    restored = storedSetting.TryRestore(GetAppSetting(storedSetting.Key));
+                }
+                catch (Exception)
+                {
+                    // Reading the entry or applying its value failed; the remaining entries are
+                    // still loaded.
+                    restored = false;
+                }
+
+                if (!restored)
+                {
+                    unreadableKeys.Add(storedSetting.Key);
+                }
+            }
+            return unreadableKeys;
+        }
+
+        // The keys and text formats are those of existing settings files and must stay stable.
+        private IReadOnlyList<StoredSetting> CreateStoredSettings()
+        {
+            return new[]
+            {
+                StoredSetting.ForText("Room", () => _settings.Room, value => _settings.Room = value),
+                StoredSetting.ForText("Floor", () => _settings.Floor, value => _settings.Floor = value),
+                StoredSetting.ForText("Building", () => _settings.Building, value => _settings.Building = value),
+                StoredSetting.ForText("City", () => _settings.City, value => _settings.City = value),
+                StoredSetting.ForText("Country", () => _settings.Country, value => _settings.Country = value),
+                StoredSetting.ForText("Remark", () => _settings.Remark, value => _settings.Remark = value),
+                StoredSetting.ForText("Comment", () => _settings.Comment, value => _settings.Comment = value),
+                StoredSetting.ForNumber("Repetitions", () => _settings.Repetitions.ToString(),
+                    value => _settings.Repetitions = value),
+                StoredSetting.ForNumber("DraftShieldOpenDuration", () => _settings.DraftShieldOpenDuration.ToString(),
+                    value => _settings.DraftShieldOpenDuration = value),
+                StoredSetting.ForNumber("DurationInMinutes", () => _settings.DurationInMinutes.ToString(),
+                    value => _settings.DurationInMinutes = value),
+                StoredSetting.ForNumber("StartDelayInMinutes", () => _settings.StartDelayInMinutes.ToString(),
+                    value => _settings.StartDelayInMinutes = value),
+                StoredSetting.ForNumber("WeightOffPanTime", () => _settings.WeightOffPanTime.ToString(),
+                    value => _settings.WeightOffPanTime = value),
+                StoredSetting.ForNumber("WeightOnPanTime", () => _settings.WeightOnPanTime.ToString(),
+                    value => _settings.WeightOnPanTime = value),
+                StoredSetting.ForMode("HooverMode", () => _settings.HooverModeValue.ToString(),
+                    value => _settings.HooverModeValue = value),
+                StoredSetting.ForNumber("InfoSignalVolume", () => _settings.InfoSignalVolume.ToString(),
+                    value => _settings.InfoSignalVolume = value)
+            };
+        }
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
@@ -215,27 +321,10 @@
             using (cancellationToken.Register(_subTaskCancellationToken.Cancel))
             {
                 // Persists the settings on a worker thread so the next OnInitializeAsync reloads
-                // these values; numbers are written with ToString, the enum as its name.
-                await Task.Run(
-                    () =>
-                    {
-                        AddOrUpdateAppSettings("Room", _settings.Room);
-                        AddOrUpdateAppSettings("Floor", _settings.Floor);
-                        AddOrUpdateAppSettings("Building", _settings.Building);
-                        AddOrUpdateAppSettings("City", _settings.City);
-                        AddOrUpdateAppSettings("Country", _settings.Country);
-                        AddOrUpdateAppSettings("Remark", _settings.Remark);
-                        AddOrUpdateAppSettings("Comment", _settings.Comment);
-                        AddOrUpdateAppSettings("Repetitions", _settings.Repetitions.ToString());
-                        AddOrUpdateAppSettings("DraftShieldOpenDuration", _settings.DraftShieldOpenDuration.ToString());
-                        AddOrUpdateAppSettings("DurationInMinutes", _settings.DurationInMinutes.ToString());
-                        AddOrUpdateAppSettings("StartDelayInMinutes", _settings.StartDelayInMinutes.ToString());
-                        AddOrUpdateAppSettings("WeightOffPanTime", _settings.WeightOffPanTime.ToString());
-                        AddOrUpdateAppSettings("WeightOnPanTime", _settings.WeightOnPanTime.ToString());
-                        AddOrUpdateAppSettings("HooverMode", _settings.HooverModeValue.ToString());
-                        AddOrUpdateAppSettings("InfoSignalVolume", _settings.InfoSignalVolume.ToString());
-                    },
-                    cancellationToken);
+                // these values.
+                await Task.Run(() => SaveSettings(), cancellationToken);
+                // The save has replaced every unreadable entry with the current value.
+                UnreadableSettings = new string[0];
 
                 // Uses the linked sub-token, so an outer cancellation also stops the core.
                 await _hooverCore.ExecuteAsync(Settings, _subTaskCancellationToken.Token);
@@ -339,35 +428,15 @@
             // A fixed path replaces the shared static file for every instance each time
             // initialization runs.
             _hooverIniFile = new IniFile(@"C:\LARS_III\Settings.ini"); 
-            // A missing or unparsable value throws inside the lambda and is ignored here; keys
-            // read before the failure keep their loaded values, and the rest keep their defaults.
+            // Each entry is restored on its own: a missing or unreadable number or mode keeps its
+            // default, and all other entries are still loaded.
             try
             {
-                await Task.Run(
-                    () =>
-                    {
-                        _settings.Room = GetAppSetting("Room");
-                        _settings.City = GetAppSetting("City");
-                        _settings.Building = GetAppSetting("Building");
-                        _settings.Floor = GetAppSetting("Floor");
-                        _settings.Country = GetAppSetting("Country");
-                        _settings.Remark = GetAppSetting("Remark");
-                        _settings.Comment = GetAppSetting("Comment");
-                        // int.Parse uses the current culture, while the writes in RunAsync use
-                        // plain ToString, so both sides share the same format.
-                        _settings.Repetitions = int.Parse(GetAppSetting("Repetitions"));
-                        _settings.DraftShieldOpenDuration = int.Parse(GetAppSetting("DraftShieldOpenDuration"));
-                        _settings.DurationInMinutes = int.Parse(GetAppSetting("DurationInMinutes"));
-                        _settings.StartDelayInMinutes = int.Parse(GetAppSetting("StartDelayInMinutes"));
-                        _settings.WeightOffPanTime = int.Parse(GetAppSetting("WeightOffPanTime"));
-                        _settings.WeightOnPanTime = int.Parse(GetAppSetting("WeightOnPanTime"));
-                        _settings.InfoSignalVolume = int.Parse(GetAppSetting("InfoSignalVolume"));
-                        _settings.HooverModeValue = (HooverMode)Enum.Parse(typeof(HooverMode), GetAppSetting("HooverMode"));
-                    },
-                    cancellationToken);
-            }
-            catch (Exception)
-            {
+                UnreadableSettings = await Task.Run(() => LoadSettings(), cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled before the loading started; the settings keep their current values.
 
             }
             // The base initialization runs even when loading the settings failed.
@@ -419,6 +488,80 @@
 
         }
 
+
+        /// <summary>
+        /// One entry of the INI file: its key, how the current setting becomes text, and how stored
+        /// text is applied to the setting again.
+        /// </summary>
+        private sealed class StoredSetting
+        {
+            private readonly Func<string> _format;
+            private readonly Func<string, bool> _tryRestore;
+
+            private StoredSetting(string key, Func<string> format, Func<string, bool> tryRestore)
+            {
+                Key = key;
+                _format = format;
+                _tryRestore = tryRestore;
+            }
+
+            public string Key { get; }
+
+            public string Format() => _format();
+
+            /// <summary>
+            /// Returns false when the text is present but cannot be converted; the setting is then
+            /// left alone.
+            /// </summary>
+            public bool TryRestore(string text) => _tryRestore(text);
+
+            // Text is applied exactly as stored, so an empty entry restores an empty setting.
+            public static StoredSetting ForText(string key, Func<string> format, Action<string> apply)
+            {
+                return new StoredSetting(
+                    key,
+                    format,
+                    text =>
+                    {
+                        apply(text);
+                        return true;
+                    });
+            }
+
+            // int.TryParse uses the current culture, as does the plain ToString used for saving,
+            // so both sides share the same format.
+            public static StoredSetting ForNumber(string key, Func<string> format, Action<int> apply)
+            {
+                return new StoredSetting(
+                    key,
+                    format,
+                    text =>
+                    {
+                        // A missing entry is normal, e.g. on the first start; the default stays.
+                        if (string.IsNullOrWhiteSpace(text)) return true;
+                        if (!int.TryParse(text, out int number)) return false;
+
+                        apply(number);
+                        return true;
+                    });
+            }
+
+            // The mode is stored by its name; a missing entry is treated as in ForNumber.
+            public static StoredSetting ForMode(string key, Func<string> format, Action<HooverMode> apply)
+            {
+                return new StoredSetting(
+                    key,
+                    format,
+                    text =>
+                    {
+                        if (string.IsNullOrWhiteSpace(text)) return true;
+                        if (!Enum.TryParse(text, out HooverMode mode)) return false;
+
+                        apply(mode);
+                        return true;
+                    });
+            }
+        }
 
         private async Task<bool> GetHooverParamsFromBalanceAsync(CancellationToken cancellationToken)
         {
